In the roller wave, the second group of enemies in each layout is spelled out as a long run of near-identical statements for every single enemy. Which members carry a weapon, and which get their own fire rate and bullet speed, is buried in that repetition, so tuning a group or spotting an odd member is slow and error-prone. Make those second groups readable at a glance, roughly one line per enemy, with the differences between members plain to see. Every layout must play exactly as it does today: same enemies, positions, movement values, weapons, overrides and order.

The second group of each layout is built by hand, one enemy at a time. Each member is spawned at an offset from pos, given a seven-float array through setMVs, sometimes given a fire rate and a bullet speed, and then activated. That is five statements for a member with both overrides and three for a member with none. Across the seven groups there are 28 enemies, which makes 130 lines to say something that is mostly the same each time.

The cost is not just length. The interesting information in a group is the type, the offset, whether a weapon is passed, and whether the two setters run. The first three sit at different points of the spawn line, and the last shows only as the presence or absence of two lines further down. The setMVs line is one of the two longest in each block and is identical for every member of a group, so the eye lands on the part that never varies.

The groups really do mix these choices. Twenty of the 28 take both a weapon and the overrides. Three take the overrides without a weapon, two take weapon 920 without the overrides, and three take neither. The pair just before case 1 is a good example: both members get the setters, yet only the second is spawned with weapon. Today that difference is one trailing argument among ten statements, and a comment has to point it out.

What I want is one line per enemy, with the shared sequence living in one place. I settle on a small static method, startLilRoller, which takes an enemy that is already spawned, builds the movement array, and activates it. A second overload takes a fire rate and a bullet speed as well, and applies them between setMVs and activate. A member with overrides then ends its line in fireRate, bulletSpeed, and a member without them simply stops earlier.

I keep the spawn call itself at the call site instead of moving it into the method. The present code uses two forms of spawn, one ending in 8 and one ending in 8,weapon. If the method did the spawning, it would need a way to say "no weapon", and the obvious choice is some reserved number. I do not know from these lines what spawn does when the weapon is left out, so any number I picked would be a guess. Leaving both call forms as they stand avoids that question and keeps the weapon visible next to the type.

The same thinking applies to the overrides. I could pass a fire rate of 0 to mean "leave it alone" and have a single method, but that makes 0 special and hides a decision inside a value. Two overloads state it directly: either both setters run or neither does. In these seven groups those are the only two situations, since no member here takes just one of the setters.

A table of rows looped over is the other route the repetition suggests. It would be shorter still, but a row would need type, two offsets, and two yes-or-no choices, all as numbers or as a new little type. Reading a row of five bare numbers is not clearly better than reading the spawn call the file already uses. I prefer lines that look like the rest of the method.

One detail matters for correctness. Every enemy today receives its own new float array. It would be tempting to build the array once per group and hand the same one to every member, because the contents are equal. setMVs may well keep the reference, and an enemy may then change its own values as it moves, in which case sharing would tie the members together. So the array is created inside startLilRoller, once per call, and each enemy still gets its own.

Order is the other thing to hold on to. In all the blocks I am replacing, setMVs comes first, then setFireRateAll, then setBulSpdAll, then activate. The overload repeats exactly that order. Because the spawn call is an argument, it finishes before the method body starts, so the spawn still precedes everything else, and one enemy is fully activated before the next one is spawned. The members also stay in the sequence they have now.

Take the pair with fireRate 1 and bulletSpeed 1.5 just before case 1, with pos at (3,4). Today the first member is a type 2 spawned at (5,3) without a weapon. Its array begins 3, 4 and ends in 0, and it gets 1 and 1.5 through the setters before activation. With the new lines the same spawn call runs at (5,3), and startLilRoller receives pos, dir, radius, speed, 0f, 1 and 1.5, so the same array and the same two setter calls follow. The second member is a type 0 at (1,5) with weapon passed, before and after.

Now take the group of six with fireRate 0.5 and bulletSpeed 2.5, with pos at (0,0). The type 7 at (0,2) is the odd one out: today it gets setMVs and activate and no setter call. The new line for it uses the shorter overload, so it still keeps whatever rates it spawns with. Its neighbours at (2,1) and (-2,1) use the longer overload and get 0.5 and 2.5. In the new form that exception stands out because its line is visibly shorter.

The last value of the array deserves a look too. Most groups pass opt2, which is an int set to 0 just above them, while the two pairs before case 0 and case 1 pass the literals 1f and 0f. The method takes that value as a float, so the int converts implicitly, just as it does inside the array initialiser now. The pair before case 0 must keep its literal 1f: opt2 is 0 at that point, so switching it to opt2 for uniformity would change its movement. I also leave the weapon and rate assignments above that pair alone, although the pair itself uses none of them.

Callers notice nothing. The wave is dispatched with pos, dir, opt1 and opt2 and run through StartCoroutine, and neither the signature nor the iterator nature of the method changes. The new methods are plain static voids, so no delay slips in between spawns. The comment at the top of the file gains a sentence saying that the second group goes through startLilRoller, so a reader knows where the remaining steps went. The enemies outside those groups stay spelled out; before folding any of them in, I would check that their calls come in the same order.

A test worth having records the calls made on each enemy for every layout and compares them with what the present lines produce: type, position, whether a weapon is passed, array contents, setter values and call order. It should also check that no two enemies receive the same array instance. The members most worth pinning are the exceptions: the unarmed type 2 enemies that still get both overrides, the type 7 at two units above pos that gets none, and the two type 7 enemies that carry weapon 920 without any setter call. Those are where a slip in choosing the overload or the spawn form would show.

@@ -6,6 +6,8 @@
  * block of spawns therefore reads whatever values were last set above it. The method is an
  * iterator with no yield return, so its body does not run until the first MoveNext, and the whole
  * formation then appears in that single step.
+ * The second group of each layout is written as one line per enemy, with startLilRoller doing
+ * everything after the spawn. The other enemies spell the sequence out.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,12 +59,8 @@
 			fireRate = 1f;
 			bulletSpeed = 1.5f;
 			opt2 = 0;
-			e = lonePix.spawn(2, new Vector2(pos.x+2f,pos.y-1f), Vector2.zero, 8);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,1f});//original
-			e.activate();
-			e = lonePix.spawn(3, new Vector2(pos.x-2f,pos.y+1f), Vector2.zero, 8);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,1f});//original
-			e.activate();
+			startLilRoller(lonePix.spawn(2, new Vector2(pos.x+2f,pos.y-1f), Vector2.zero, 8), pos, dir, radius, speed, 1f);
+			startLilRoller(lonePix.spawn(3, new Vector2(pos.x-2f,pos.y+1f), Vector2.zero, 8), pos, dir, radius, speed, 1f);
 			break;
 		//swirlers walk out into double
 		case 0:
@@ -85,16 +83,8 @@
 			fireRate = 1f;
 			bulletSpeed = 1.5f;
 			opt2 = 0;
-			e = lonePix.spawn(2, new Vector2(pos.x+2f,pos.y-1f), Vector2.zero, 8);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,0f});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
-			e = lonePix.spawn(0, new Vector2(pos.x-2f,pos.y+1f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,0f});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
+			startLilRoller(lonePix.spawn(2, new Vector2(pos.x+2f,pos.y-1f), Vector2.zero, 8), pos, dir, radius, speed, 0f, fireRate, bulletSpeed);
+			startLilRoller(lonePix.spawn(0, new Vector2(pos.x-2f,pos.y+1f), Vector2.zero, 8,weapon), pos, dir, radius, speed, 0f, fireRate, bulletSpeed);
 			break;
 		//double bounces off tri
 		case 1:
@@ -117,26 +107,10 @@
 			opt2 = 0;
 			// A ring of four at (+2,+1), (0,+2), (-2,-1) and (0,-2), alternating types 0 and 6.
 			// Every member is spawned with weapon 140 and gets fire rate 1 and bullet speed 1.
-			e = lonePix.spawn(0, new Vector2(pos.x+2f,pos.y+1f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
-			e = lonePix.spawn(6, new Vector2(pos.x,pos.y+2f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
-			e = lonePix.spawn(0, new Vector2(pos.x-2f,pos.y-1f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
-			e = lonePix.spawn(6, new Vector2(pos.x,pos.y-2f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
+			startLilRoller(lonePix.spawn(0, new Vector2(pos.x+2f,pos.y+1f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
+			startLilRoller(lonePix.spawn(6, new Vector2(pos.x,pos.y+2f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
+			startLilRoller(lonePix.spawn(0, new Vector2(pos.x-2f,pos.y-1f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
+			startLilRoller(lonePix.spawn(6, new Vector2(pos.x,pos.y-2f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
 			// The outer six use radius 1.4 and last value 1, and their overrides pair up through
 			// pos. The two on the x axis at ±3 take only the bullet speed. The members at
 			// (+2.5,+2) and (-2.5,-2) are armed and take only the fire rate. The members at
@@ -185,36 +159,12 @@
 			fireRate = 1f;
 			bulletSpeed = 1.5f;
 			opt2 = 0;
-			e = lonePix.spawn(6, new Vector2(pos.x+2f,pos.y-1f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
-			e = lonePix.spawn(6, new Vector2(pos.x+2f,pos.y+1f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
-			e = lonePix.spawn(6, new Vector2(pos.x,pos.y+2f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
-			e = lonePix.spawn(6, new Vector2(pos.x-2f,pos.y+1f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
-			e = lonePix.spawn(6, new Vector2(pos.x-2f,pos.y-1f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
-			e = lonePix.spawn(6, new Vector2(pos.x,pos.y-2f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
+			startLilRoller(lonePix.spawn(6, new Vector2(pos.x+2f,pos.y-1f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
+			startLilRoller(lonePix.spawn(6, new Vector2(pos.x+2f,pos.y+1f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
+			startLilRoller(lonePix.spawn(6, new Vector2(pos.x,pos.y+2f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
+			startLilRoller(lonePix.spawn(6, new Vector2(pos.x-2f,pos.y+1f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
+			startLilRoller(lonePix.spawn(6, new Vector2(pos.x-2f,pos.y-1f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
+			startLilRoller(lonePix.spawn(6, new Vector2(pos.x,pos.y-2f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
 			// The outer ring is eight unarmed enemies at radius 1.8 with last value 1 and no
 			// setter calls. Type 0 sits on the four axis points at distance 3. Type 7 is at
 			// (+2.5,+2) and (-2.5,-2), and type 2 at (-2.5,+2) and (+2.5,-2).
@@ -264,26 +214,10 @@
 			fireRate = 1f;
 			bulletSpeed = 1f;
 			opt2 = 0;
-			e = lonePix.spawn(7, new Vector2(pos.x+2f,pos.y-1f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
-			e = lonePix.spawn(6, new Vector2(pos.x+2f,pos.y+1f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
-			e = lonePix.spawn(7, new Vector2(pos.x-2f,pos.y+1f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
-			e = lonePix.spawn(6, new Vector2(pos.x-2f,pos.y-1f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
+			startLilRoller(lonePix.spawn(7, new Vector2(pos.x+2f,pos.y-1f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
+			startLilRoller(lonePix.spawn(6, new Vector2(pos.x+2f,pos.y+1f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
+			startLilRoller(lonePix.spawn(7, new Vector2(pos.x-2f,pos.y+1f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
+			startLilRoller(lonePix.spawn(6, new Vector2(pos.x-2f,pos.y-1f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
 			// Bullet speed rises to 2 for the outer ring while fire rate stays 1. Only the two
 			// type-6 members at (+2.5,+2) and (-2.5,-2) are armed and receive these values. The
 			// other six get no setter calls.
@@ -345,34 +279,12 @@
 			fireRate = 0.5f;
 			bulletSpeed = 2.5f;
 			opt2 = 0;
-			e = lonePix.spawn(2, new Vector2(pos.x+2f,pos.y-1f), Vector2.zero, 8);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
-			e = lonePix.spawn(6, new Vector2(pos.x+2f,pos.y+1f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
-			e = lonePix.spawn(7, new Vector2(pos.x,pos.y+2f), Vector2.zero, 8);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.activate();
-			e = lonePix.spawn(6, new Vector2(pos.x-2f,pos.y+1f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
-			e = lonePix.spawn(2, new Vector2(pos.x-2f,pos.y-1f), Vector2.zero, 8);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
-			e = lonePix.spawn(0, new Vector2(pos.x,pos.y-2f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
+			startLilRoller(lonePix.spawn(2, new Vector2(pos.x+2f,pos.y-1f), Vector2.zero, 8), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
+			startLilRoller(lonePix.spawn(6, new Vector2(pos.x+2f,pos.y+1f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
+			startLilRoller(lonePix.spawn(7, new Vector2(pos.x,pos.y+2f), Vector2.zero, 8), pos, dir, radius, speed, opt2);
+			startLilRoller(lonePix.spawn(6, new Vector2(pos.x-2f,pos.y+1f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
+			startLilRoller(lonePix.spawn(2, new Vector2(pos.x-2f,pos.y-1f), Vector2.zero, 8), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
+			startLilRoller(lonePix.spawn(0, new Vector2(pos.x,pos.y-2f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
 			// The outer ring of eight at radius 1.4 switches to fire rate 1 and bullet speed 3.
 			// The six type-6 members are armed and get both setters. The two type-7 members at
 			// (±3,0) get neither.
@@ -442,22 +354,10 @@
 			// In the middle ring, the type-7 members at (+2,-1) and (-2,+1) carry weapon 920 but
 			// get no setter calls. The type-6 members at (+2,+1) and (-2,-1) get fire rate 0.5 and
 			// bullet speed 1.5.
-			e = lonePix.spawn(7, new Vector2(pos.x+2f,pos.y-1f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.activate();
-			e = lonePix.spawn(6, new Vector2(pos.x+2f,pos.y+1f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
-			e = lonePix.spawn(7, new Vector2(pos.x-2f,pos.y+1f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.activate();
-			e = lonePix.spawn(6, new Vector2(pos.x-2f,pos.y-1f), Vector2.zero, 8,weapon);
-			e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,opt2});//original
-			e.setFireRateAll(fireRate);
-			e.setBulSpdAll(bulletSpeed);
-			e.activate();
+			startLilRoller(lonePix.spawn(7, new Vector2(pos.x+2f,pos.y-1f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2);
+			startLilRoller(lonePix.spawn(6, new Vector2(pos.x+2f,pos.y+1f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
+			startLilRoller(lonePix.spawn(7, new Vector2(pos.x-2f,pos.y+1f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2);
+			startLilRoller(lonePix.spawn(6, new Vector2(pos.x-2f,pos.y-1f), Vector2.zero, 8,weapon), pos, dir, radius, speed, opt2, fireRate, bulletSpeed);
 			// The outer ring keeps fire rate 0.5 but uses bullet speed 2 and weapon 921. Four
 			// type-6 members get that weapon and both setters: (+2.5,+2), (0,+3), (-2.5,-2) and
 			// (0,-3). The type-7 members on the x axis and the type-0 members at (-2.5,+2) and
@@ -505,4 +405,19 @@
 		// iterator, so every spawn and activate happens in that one call with no frame delay.
 		yield break;
 	}
+
+	// Gives an already spawned enemy its movement values and activates it. The array is built
+	// here on every call, so no two enemies ever share one.
+	static void startLilRoller(Enemy e, Vector2 pos, Vector2 dir, float radius, float speed, float last) {
+		e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,last});
+		e.activate();
+	}
+
+	// Same, but also overrides the fire rate and bullet speed before the enemy is activated.
+	static void startLilRoller(Enemy e, Vector2 pos, Vector2 dir, float radius, float speed, float last, float fireRate, float bulletSpeed) {
+		e.setMVs(new float[]{pos.x,pos.y,dir.x,dir.y,radius,speed,last});
+		e.setFireRateAll(fireRate);
+		e.setBulSpdAll(bulletSpeed);
+		e.activate();
+	}
 }
